Vertex colours and line segments on a wrapped shape can only be changed wholesale. The lists handed out are copies, so recolouring one vertex or removing one segment through them does nothing, and gives no error. Callers need to change part of either collection directly on the shape: replace, insert or remove colours and segments by position, append segments, and remove the segments that meet a condition. A call that fails must leave the shape as it was. The existing list properties keep their behaviour, and changing segments does not touch vertex colours.

Two settable members of these wrappers expose a collection: VertexColors on the stroked shape and LineSegments on the line segments shape. Both getters build a fresh list on every read. The comments say so plainly: adding to or removing from the returned list does not change the shape, and a whole list has to be assigned back. That is correct as documentation, but it leaves every partial change to the caller.

The awkward part is that the wrong form looks right. Both properties are typed as a plain List, so shape.LineSegments.RemoveAt(1) compiles and runs without complaint, and so does shape.VertexColors[2] = Color.Green. Each works on a temporary that is dropped immediately. Nothing throws and nothing changes on screen, which is an unpleasant thing to track down in viewer code.

Take a shape with segments A, B and C. Today LineSegments.RemoveAt(1) takes B out of a temporary list of three, and the next read of LineSegments still gives A, B, C. With a removal method on the wrapper itself, RemoveLineSegmentAt(1) reads the three, drops B and assigns the remaining two, so the next read gives A, C. The caller writes one line in both cases, but only the second has an effect.

Colours behave the same way. With red, red, blue, blue on a shape, assigning green to VertexColors[2] today leaves red, red, blue, blue in place. SetVertexColor(2, green) passes red, red, green, blue to the shape. To get that result now, a caller has to hold the list in a local, change it and assign it back, and has to know that all three steps are needed.

One alternative is to make the returned lists live, so that the obvious code works. The properties are declared as List, whose Add and RemoveAt are not virtual, so a derived list cannot intercept them when used through that type. Changing the declared type to an observable collection would break any code that stores the result in a List variable. It would also turn each small step of a loop into a write to the shape. I leave both properties as they are and put explicit methods beside them.

Each method follows the same three steps: read the snapshot, change it, assign it. I put that sequence in one private helper per collection, UpdateVertexColors and UpdateLineSegments, which take the change as a delegate. The point is less to save typing than to fix the order in one place. The assignment comes last, so anything that throws while the list is being changed never gets as far as the shape.

The assignments themselves also have to be all or nothing. The colour setter builds a complete Color4 list before it calls SetVertexColors, and the segment setter runs Select and ToList to the end before the shape's property receives the result. A null Line3D therefore fails in ToLineSegment3 while the shape still holds its old segments. Since the new methods depend on this, I state it in the comments of both setters, so that nobody later turns either one into a loop that writes as it goes.

For range checking I rely on List. Its indexer, RemoveAt and Insert throw ArgumentOutOfRangeException for a bad position, RemoveRange throws ArgumentException when the run goes past the end, and AddRange and InsertRange throw ArgumentNullException for a null sequence. Those are the exceptions a caller gets today when changing a local copy by hand. A second set of checks would only add another place where the bounds could be wrong.

Replacing a run of colours deserves a closer look. SetVertexColors first copies the incoming sequence, which gives it a count, then removes that many entries at the start position and inserts the copy there. The run has to fit inside the colours already present. With four colours, a start of 2 and three new ones, RemoveRange(2, 3) throws and the four stay. Letting the list grow quietly would hide a miscounted vertex, and a caller who does want more entries can insert them.

A shape that has no vertex colours yet is the other case to settle. SetVertexColor on an empty list throws for every index. I considered filling the gaps with the stroke colour, but that needs the number of vertices, which the stroked base has no general way to give. Guessing a length could hand the shape a list that does not match its geometry. The comment tells the caller to assign VertexColors first.

Segments and colours are separate collections, and I keep them separate. Each segment probably owns two consecutive vertex colours, but that pairing is a rule of the wrapped shape and still has to be checked, so building it into the segment methods would be a guess. What a caller needs is a way to follow a segment change with a matching colour change, which is why colours get insertion and removal as well as replacement. The segment summary says that vertex colours are left alone, so a removal from the middle does not come as a surprise.

Cost matters a little, because every call reads and writes the whole collection. Adding a thousand segments one at a time would copy the list a thousand times, so AddLineSegments takes a sequence and assigns once. RemoveLineSegments with a predicate serves the same purpose for deletion. It returns how many segments went, and skips the assignment when that is zero, since there is no reason to make the shape rebuild for an identical list.

One limit comes with going through the public properties. Colours that are not being changed still pass through System.Drawing.Color on their way back to Color4, so a component finer than that type can hold is rounded. This already happens when a caller reads and reassigns VertexColors, and any colour set through the wrapper starts out as a System.Drawing.Color anyway. I accept it and note it on the helper instead of depending on the element type that the wrapped shape returns.

The tests should pin down the A, B, C removal and the single colour replacement shown above, each checked by a fresh read of the property. They should also cover inserting at the end position, a run of colours that goes one past the end, and a null line in the middle of a sequence, asserting in the last two that the collection is the same afterwards. A predicate that matches nothing should return 0. Finally, a change to a list returned by either getter should still not reach the shape, because existing callers may use those lists as scratch copies.

@@ -5,7 +5,8 @@
  * through a private getter that casts that field, so a wrapper must be built over a shape of the
  * matching kind. StrokedShape supplies colour, pattern, thickness and per-vertex colours, and the
  * circle, line segment, line segments, polyline, rectangle and triangle wrappers extend it. The
- * point and mesh wrappers derive from the base directly.
+ * point and mesh wrappers derive from the base directly. Vertex colours and line segments are read
+ * as list copies; the methods beside those properties change part of a collection on the shape.
  */
 using System;
 using System.Collections.Generic;
@@ -343,7 +344,8 @@
 
             /// <summary>
             /// The getter returns a newly built list each time, so adding to or removing from it
-            /// does not change the shape; assign a whole list to the setter instead.
+            /// does not change the shape; assign a whole list to the setter instead, or use the
+            /// vertex colour methods below to change part of it.
             /// </summary>
             public List<System.Drawing.Color> VertexColors
             {
@@ -357,10 +359,64 @@
                 {
                     var colors = new List<Color4>();
                     // A null list makes foreach throw NullReferenceException before
-                    // SetVertexColors is reached; an empty list is passed through as empty.
+                    // SetVertexColors is reached; an empty list is passed through as empty. The
+                    // list is complete before the shape sees it, which the methods below rely on.
                     foreach (var c in value) colors.Add(new Color4(c));
                     xStrokedShape.SetVertexColors(colors);
                 }
+            }
+
+            /// <summary>
+            /// Replaces the colour at one position and keeps the others. The position must already
+            /// hold a colour, so on a shape without vertex colours every index throws
+            /// ArgumentOutOfRangeException; assign VertexColors first.
+            /// </summary>
+            public void SetVertexColor(int index, System.Drawing.Color color)
+            {
+                UpdateVertexColors(current => current[index] = color);
+            }
+
+            /// <summary>
+            /// Replaces a run of colours beginning at startIndex. The run must fit inside the
+            /// colours already present; one that goes past the end throws ArgumentException.
+            /// </summary>
+            public void SetVertexColors(int startIndex, IEnumerable<System.Drawing.Color> colors)
+            {
+                var replacement = colors.ToList();
+                UpdateVertexColors(current =>
+                {
+                    current.RemoveRange(startIndex, replacement.Count);
+                    current.InsertRange(startIndex, replacement);
+                });
+            }
+
+            /// <summary>
+            /// Inserts colours before the given position; the current colour count as index appends
+            /// them.
+            /// </summary>
+            public void InsertVertexColors(int index, IEnumerable<System.Drawing.Color> colors)
+            {
+                UpdateVertexColors(current => current.InsertRange(index, colors));
+            }
+
+            /// <summary>
+            /// Removes count colours beginning at index; the colours after them move down.
+            /// </summary>
+            public void RemoveVertexColors(int index, int count)
+            {
+                UpdateVertexColors(current => current.RemoveRange(index, count));
+            }
+
+            /// <summary>
+            /// Reads the colours, changes the copy and assigns it last, so a change that throws
+            /// leaves the shape as it was. Every colour passes through System.Drawing.Color, as it
+            /// does when VertexColors is read and assigned back.
+            /// </summary>
+            private void UpdateVertexColors(Action<List<System.Drawing.Color>> change)
+            {
+                var current = VertexColors;
+                change(current);
+                VertexColors = current;
             }
 
             protected StrokedShape() { }
@@ -462,7 +518,9 @@
             }
 
             /// <summary>
-            /// Wraps a collection of segments exposed as a list of Line3D values.
+            /// Wraps a collection of segments exposed as a list of Line3D values. Segments can be
+            /// added, replaced and removed in place; none of this touches the vertex colours, so a
+            /// shape that has them needs a matching change there.
             /// </summary>
             public class LineSegmentsShape : ShapeItem.StrokedShape
             {
@@ -475,16 +533,83 @@
                         var result = new List<Line3D>();
                         // Each segment is wrapped with this item's VIZCore, and the list is
                         // rebuilt on every read, so changes to the returned list itself are not
-                        // seen by the shape until a list is assigned back.
+                        // seen by the shape until a list is assigned back. The methods below do
+                        // the reading and the assigning together.
                         foreach (var l in xLineSegmentsShape.LineSegments) result.Add(new Line3D(VIZCore, l));
                         return result;
                     }
                     set
                     {
                         // Select and ToList replace the whole segment list at once; a null value
-                        // makes Select throw ArgumentNullException.
+                        // makes Select throw ArgumentNullException. Every line is converted before
+                        // the shape is assigned, so a line that fails leaves the shape as it was.
                         xLineSegmentsShape.LineSegments = value.Select(l => l.ToLineSegment3()).ToList();
                     }
+                }
+
+                /// <summary>
+                /// Appends one segment. Use AddLineSegments for several, since each call reads and
+                /// assigns the whole collection.
+                /// </summary>
+                public void AddLineSegment(Line3D lineSegment)
+                {
+                    UpdateLineSegments(current => current.Add(lineSegment));
+                }
+
+                /// <summary>
+                /// Appends all given segments in their order with a single assignment.
+                /// </summary>
+                public void AddLineSegments(IEnumerable<Line3D> lineSegments)
+                {
+                    UpdateLineSegments(current => current.AddRange(lineSegments));
+                }
+
+                /// <summary>
+                /// Inserts a segment before the given position; the current segment count as index
+                /// appends it.
+                /// </summary>
+                public void InsertLineSegment(int index, Line3D lineSegment)
+                {
+                    UpdateLineSegments(current => current.Insert(index, lineSegment));
+                }
+
+                /// <summary>
+                /// Replaces the segment at one position and keeps the others.
+                /// </summary>
+                public void SetLineSegment(int index, Line3D lineSegment)
+                {
+                    UpdateLineSegments(current => current[index] = lineSegment);
+                }
+
+                /// <summary>
+                /// Removes the segment at one position; the segments after it move down by one.
+                /// </summary>
+                public void RemoveLineSegmentAt(int index)
+                {
+                    UpdateLineSegments(current => current.RemoveAt(index));
+                }
+
+                /// <summary>
+                /// Removes every segment that matches and returns how many were removed. The shape
+                /// is not assigned when nothing matches.
+                /// </summary>
+                public int RemoveLineSegments(Predicate<Line3D> match)
+                {
+                    var current = LineSegments;
+                    int removed = current.RemoveAll(match);
+                    if (removed > 0) LineSegments = current;
+                    return removed;
+                }
+
+                /// <summary>
+                /// Reads the segments, changes the copy and assigns it last, so a change that
+                /// throws leaves the shape as it was.
+                /// </summary>
+                private void UpdateLineSegments(Action<List<Line3D>> change)
+                {
+                    var current = LineSegments;
+                    change(current);
+                    LineSegments = current;
                 }
 
                 protected LineSegmentsShape() { }
